When a user accepts an enrollment EULA, we look up whatever revision is current at that moment and record consent to it. If a new revision has been published since the text was fetched for the user, we record consent to wording they never saw.

Accepting should succeed only if the current revision is one that was actually fetched for that device and EULA. Otherwise nothing should be posted and the call should report failure, until the new text has been fetched. Declining, and accepting when no text was fetched beforehand, should work as they do today.

An accept or decline is posted by `PostEnrollmentEulaResponseAsync`. Before it posts, it calls `GetEnrollmentEulaContentAsync` again and copies `RevisionNumber` and `EulaContentId` from that fresh result into the payload. The caller passes only `deviceUdid` and `eulaUuid`, so nothing in the accept path knows which revision the user has read. The payload always describes the latest text, which is not necessarily the text the user agreed to.

Take device "D1" and EULA "E1". The caller fetches the content and gets revision 3, and while the user is reading it, revision 4 is published. The user then accepts. Under the present lines the second fetch returns revision 4, and the payload goes out with `revisionNumber` 4 and `accept` true. The server now holds consent to revision 4, which this user has never been shown.

The missing piece is a memory of which revisions were handed out. The two public content methods are the natural places to record it, because a caller probably fetches text in order to display it. Accepting can then compare the revision it is about to post with the recorded ones. If the current revision is not among them, it posts nothing and returns false, which is how `AcceptEnrollmentEulaAsync` already reports a failure.

The most direct alternative is to let the caller pass the revision it displayed. That would change `IEnrollmentEulaApi` and every caller, and the existing signature has to keep working anyway. Another option is to skip the second fetch and post the remembered revision. That leaves it to the server to decide what an outdated answer means, and I do not know what it does in that case. Fetching again and comparing keeps the payload current, and once any text has been fetched for that device and EULA it also guarantees that the accepted revision is one that was handed out.

The memory cannot live in an instance field. `EnrollmentEulaApi` is registered as transient, so the object that fetched the text may not be the one that accepts it. I therefore keep one static register for the class, with a lock around its dictionary because separate instances can use it at the same time. It lasts as long as the process. Persisting it would be excessive, since after a restart the text probably has to be fetched again before it can be displayed.

The internal fetch must not count as handing out the text. If accepting went on calling `GetEnrollmentEulaContentAsync`, that call would record revision 4 just before the check and the check would always pass. So `FetchContentToAnswerAsync` builds the URL and calls `GetEulaContentAsync` itself, without touching the register. It writes the same "Fetching enrollment EULA content" message and the same error when the content is missing. If building the URL throws, the exception now reaches the catch in the accept or decline method, and the result is still false.

The register holds a set of revisions for each device and EULA, not only the latest one. Suppose the caller fetches revision 3 and then opens revision 2 through `GetEnrollmentEulaContentWithRevisionAsync`. Remembering only the last fetch would leave revision 2, and a valid accept of revision 3 would be refused. With a set, both 2 and 3 are known and the accept goes through. If only revision 2 was fetched while 3 is current, the accept is refused, which is correct because revision 3 was not read.

Replaying the first example with the new lines, the fetch stores "3" for D1 and E1. On accept the current content gives "4", `HasOnlyOtherRevisions` returns true, a warning is logged and the method returns false without posting. Once the caller fetches the content again, the set contains "3" and "4". The next accept posts `revisionNumber` 4, and this time the user has been given that text.

I compare revision numbers only, although the payload also carries `eulaContentId`. For the revision-specific method the number is simply the one that was requested, so it does not depend on how that endpoint fills its response. The content ID might not be filled in the same way by both endpoints, and a difference there would refuse valid accepts. The number is turned into invariant text by `FormatRevision`, so the requested `int` and the `RevisionNumber` property compare alike without relying on the exact type of that property.

If nothing was fetched for the device and EULA in this process, `HasOnlyOtherRevisions` returns false and the accept is posted as it is now. Being stricter would break a caller that gets its text some other way, and such a caller has done nothing wrong. A failed fetch returns null and is not recorded, so it neither permits nor blocks a later accept.

Declining needs no such check. A user who declines gives no consent to any wording, and refusing the decline would leave them stuck for no benefit. `DeclineEnrollmentEulaAsync` therefore still answers with the current revision, and it goes on to `UnenrollDeviceAsync` only when the post succeeds. Since both answers need the current content, `PostEnrollmentEulaResponseAsync` now receives it as a parameter and no longer fetches it. That also means the revision that was checked is exactly the one posted, even if another revision appears between the fetch and the post.

Entries are dropped when they have served their purpose, which is after a successful accept or a successful unenrollment. Removing the entry in `UnenrollDeviceAsync` covers a completed decline too. A failed post keeps the entry, so the user can retry without losing the protection. The comment on `GetEulaContentAsync` says that null makes `PostEnrollmentEulaResponseAsync` stop, and it has to change because the stop now happens before that method is called.

The behaviour to check in the callers is what they do after false. A screen that only offers to accept again without fetching the content will keep being refused while the revisions differ. A screen that reloads the text recovers on the next attempt. I expect most retry paths to reload, but that still has to be confirmed.

Tests should pin down that fetching 3 and then accepting while 4 is current sends no POST and returns false, and that fetching again lets the accept through with 4. They should also cover fetching 3 and then 2 before accepting 3, accepting with no earlier fetch, and declining after the revision has changed. One case should fetch with one instance and accept with another, because that is how the transient registration can behave. As the register is static, each test needs its own device or EULA identifiers.

@@ -1,6 +1,8 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -18,6 +20,13 @@
         /// Sent as the "type" field in every accept or decline payload.
         /// </summary>
         private const string EnrollmentEulaType = "ENROLLMENT";
+
+        /// <summary>
+        /// Static because this class is registered as transient: the instance that fetched a text
+        /// need not be the one that accepts it.
+        /// </summary>
+        private static readonly PresentedRevisionRegister PresentedRevisions = new PresentedRevisionRegister();
+
         private readonly IHttpClientFactory httpClientFactory;
         private readonly IGreenBoxEndpoints greenBoxEndpoints;
 
@@ -78,7 +87,14 @@
                     deviceUdid, eulaUuid);
 
                 var endpointUrl = greenBoxEndpoints.GenerateEnrollmentEulaUrl(deviceUdid, eulaUuid);
-                return await GetEulaContentAsync(endpointUrl).ConfigureAwait(false);
+                var eulaContent = await GetEulaContentAsync(endpointUrl).ConfigureAwait(false);
+
+                if (eulaContent != null)
+                {
+                    PresentedRevisions.Add(deviceUdid, eulaUuid, FormatRevision(eulaContent.RevisionNumber));
+                }
+
+                return eulaContent;
             }
             catch (Exception ex)
             {
@@ -97,7 +113,14 @@
                     deviceUdid, eulaUuid, revisionNumber);
 
                 var endpointUrl = greenBoxEndpoints.GenerateEnrollmentEulaWithRevisionUrl(deviceUdid, eulaUuid, revisionNumber);
-                return await GetEulaContentAsync(endpointUrl).ConfigureAwait(false);
+                var eulaContent = await GetEulaContentAsync(endpointUrl).ConfigureAwait(false);
+
+                if (eulaContent != null)
+                {
+                    PresentedRevisions.Add(deviceUdid, eulaUuid, FormatRevision(revisionNumber));
+                }
+
+                return eulaContent;
             }
             catch (Exception ex)
             {
@@ -115,7 +138,32 @@
                 Logger.LogInformation("Accepting enrollment EULA for Device: {DeviceUdid}, EULA: {EulaUuid}", 
                     deviceUdid, eulaUuid);
 
-                return await PostEnrollmentEulaResponseAsync(deviceUdid, eulaUuid, true).ConfigureAwait(false);
+                var currentContent = await FetchContentToAnswerAsync(deviceUdid, eulaUuid, "accept").ConfigureAwait(false);
+
+                if (currentContent == null)
+                {
+                    return false;
+                }
+
+                // Accepting is consent to a specific text. If a newer revision was published after
+                // the text was fetched for the user, it has to be fetched before it can be accepted.
+                var currentRevision = FormatRevision(currentContent.RevisionNumber);
+
+                if (PresentedRevisions.HasOnlyOtherRevisions(deviceUdid, eulaUuid, currentRevision))
+                {
+                    Logger.LogWarning("Not accepting enrollment EULA for Device: {DeviceUdid}, EULA: {EulaUuid}. Current revision {RevisionNumber} has not been presented.",
+                        deviceUdid, eulaUuid, currentRevision);
+                    return false;
+                }
+
+                var success = await PostEnrollmentEulaResponseAsync(deviceUdid, eulaUuid, currentContent, true).ConfigureAwait(false);
+
+                if (success)
+                {
+                    PresentedRevisions.Remove(deviceUdid, eulaUuid);
+                }
+
+                return success;
             }
             catch (Exception ex)
             {
@@ -133,7 +181,10 @@
                 Logger.LogInformation("Declining enrollment EULA for Device: {DeviceUdid}, EULA: {EulaUuid}", 
                     deviceUdid, eulaUuid);
 
-                var success = await PostEnrollmentEulaResponseAsync(deviceUdid, eulaUuid, false).ConfigureAwait(false);
+                // Declining gives no consent, so it is allowed whichever revision was presented.
+                var currentContent = await FetchContentToAnswerAsync(deviceUdid, eulaUuid, "decline").ConfigureAwait(false);
+                var success = currentContent != null
+                    && await PostEnrollmentEulaResponseAsync(deviceUdid, eulaUuid, currentContent, false).ConfigureAwait(false);
 
                 if (success)
                 {
@@ -164,6 +215,7 @@
 
                 if (response != null && response.IsSuccessStatusCode)
                 {
+                    PresentedRevisions.Remove(deviceUdid, eulaUuid);
                     Logger.LogInformation("Successfully unenrolled device: {DeviceUdid}, EULA: {EulaUuid}", deviceUdid, eulaUuid);
                     return true;
                 }
@@ -210,23 +262,13 @@
         }
 
         /// <summary>
-        /// Posts enrollment EULA response (accept or decline)
-        /// </summary>
-        private async Task<bool> PostEnrollmentEulaResponseAsync(string deviceUdid, string eulaUuid, bool accept)
+        /// Posts enrollment EULA response (accept or decline) for the revision in eulaContent
+        /// </summary>
+        private async Task<bool> PostEnrollmentEulaResponseAsync(string deviceUdid, string eulaUuid, EnrollmentEulaContent eulaContent, bool accept)
         {
             try
             {
                 var action = accept ? "accept" : "decline";
-
-                // First, get the EULA content to retrieve revision number and EULA content ID
-                var eulasListResponse = await GetEnrollmentEulaContentAsync(deviceUdid, eulaUuid).ConfigureAwait(false);
-
-                if (eulasListResponse == null)
-                {
-                    Logger.LogError("Failed to retrieve enrollment EULA content for Device: {DeviceUdid}, EULA: {EulaUuid}. Cannot {Action} without content details.",
-                        deviceUdid, eulaUuid, action);
-                    return false;
-                }
 
                 var endpointUrl = greenBoxEndpoints.GenerateEnrollmentEulaUrl(deviceUdid, eulaUuid);
                 var client = httpClientFactory.CreateClient("GreenBoxAuth");
@@ -235,8 +277,8 @@
                 var requestPayload = new
                 {
                     type = EnrollmentEulaType,
-                    revisionNumber = eulasListResponse.RevisionNumber,
-                    eulaContentId = eulasListResponse.EulaContentId,
+                    revisionNumber = eulaContent.RevisionNumber,
+                    eulaContentId = eulaContent.EulaContentId,
                     accept
                 };
 
@@ -264,8 +306,37 @@
         }
 
         /// <summary>
+        /// Gets the current content, whose revision number and content ID an answer must carry.
+        /// The user never sees this fetch, so it is not recorded as presented.
+        /// </summary>
+        private async Task<EnrollmentEulaContent> FetchContentToAnswerAsync(string deviceUdid, string eulaUuid, string action)
+        {
+            Logger.LogInformation("Fetching enrollment EULA content for Device: {DeviceUdid}, EULA: {EulaUuid}",
+                deviceUdid, eulaUuid);
+
+            var endpointUrl = greenBoxEndpoints.GenerateEnrollmentEulaUrl(deviceUdid, eulaUuid);
+            var currentContent = await GetEulaContentAsync(endpointUrl).ConfigureAwait(false);
+
+            if (currentContent == null)
+            {
+                Logger.LogError("Failed to retrieve enrollment EULA content for Device: {DeviceUdid}, EULA: {EulaUuid}. Cannot {Action} without content details.",
+                    deviceUdid, eulaUuid, action);
+            }
+
+            return currentContent;
+        }
+
+        /// <summary>
+        /// Gives requested and returned revision numbers one comparable form.
+        /// </summary>
+        private static string FormatRevision(object revisionNumber)
+        {
+            return Convert.ToString(revisionNumber, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Shared by the plain and revision-specific content fetches. Any failure returns null,
-        /// which makes PostEnrollmentEulaResponseAsync stop before posting.
+        /// which makes an accept or decline stop before posting.
         /// </summary>
         private async Task<EnrollmentEulaContent> GetEulaContentAsync(string eulaContentUrl)
         {
@@ -293,5 +364,49 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Remembers, per device and EULA, the revisions whose text was handed to a caller.
+        /// </summary>
+        private sealed class PresentedRevisionRegister
+        {
+            private readonly object syncRoot = new object();
+            private readonly Dictionary<(string, string), HashSet<string>> revisionsByEula =
+                new Dictionary<(string, string), HashSet<string>>();
+
+            public void Add(string deviceUdid, string eulaUuid, string revision)
+            {
+                lock (syncRoot)
+                {
+                    if (!revisionsByEula.TryGetValue((deviceUdid, eulaUuid), out var revisions))
+                    {
+                        revisions = new HashSet<string>();
+                        revisionsByEula[(deviceUdid, eulaUuid)] = revisions;
+                    }
+
+                    revisions.Add(revision);
+                }
+            }
+
+            /// <summary>
+            /// True when some revision was handed out, but not the given one. False when none was.
+            /// </summary>
+            public bool HasOnlyOtherRevisions(string deviceUdid, string eulaUuid, string revision)
+            {
+                lock (syncRoot)
+                {
+                    return revisionsByEula.TryGetValue((deviceUdid, eulaUuid), out var revisions)
+                        && !revisions.Contains(revision);
+                }
+            }
+
+            public void Remove(string deviceUdid, string eulaUuid)
+            {
+                lock (syncRoot)
+                {
+                    revisionsByEula.Remove((deviceUdid, eulaUuid));
+                }
+            }
+        }
     }
 }
